The tree labels of single common classes and common tables cannot always be trusted. If an item announces that all of its properties have changed, without naming one, its node keeps showing the old name. An item whose name is missing, empty or only white space gets a label with nothing to read, so only the icon is left. Please make the label follow the item's name after such a general change too, and have an unnamed item say that it is an unnamed class or an unnamed table. Labels of items with a real name must stay as they are.

The label of these nodes has one job, which is to tell the user which class or table the node stands for. It fails at that in two ways: it can go out of date, and it can be blank. Both faults sit in how the label is worked out and when it is worked out again, so I treat them as one problem.

The first fault is in OnPropertyChanged. After the check for a disposed tree view, it assigns Text only if e.PropertyName equals "Name" exactly. The .NET convention for PropertyChangedEventArgs also allows null or an empty string as the property name, meaning that every property may have changed. With such an event the comparison is false and Text is left alone. The event still goes on to base.OnPropertyChanged, but I should not count on the base to repair the label, since this override exists to do exactly that for "Name". I still have to check whether the common nodes raise such a general event today. The handler should honour the convention either way.

The second fault is in GetTreeRepresentation, which returns node.Name ?? string.Empty. That keeps null away from the control, but the user gets an empty label. A name that is already empty, or made only of spaces, passes through unchanged and looks just as blank. Two such nodes next to each other cannot be told from a drawing error, and the user has little to go on before choosing the delete command on one of them.

For the refresh, I widen the condition so that string.IsNullOrEmpty(e.PropertyName) counts as well as "Name". I could drop the condition and assign Text on every event, but the label depends on nothing except the name, so a change to some other named property would touch the control for no gain. Keeping the test narrow also keeps its reason readable in the comment, which has to change because it says that only a Name change matters. The early return for a disposed tree view stays ahead of all this, so the wider condition cannot reach a disposed control.

For the blank label, I substitute a readable text when string.IsNullOrWhiteSpace is true for the name. One common text such as "(unnamed)" would be the smallest step, but the base class is generic and the kind of item is known in the concrete types. They already make the per-kind choice of icon, so the wording belongs beside it: "(unnamed class)" in CommonClassTreeNode and "(unnamed table)" in CommonTableTreeNode. The label then makes sense without relying on the icon. Testing the type of the item inside the generic base would also work, but it would make the base know its own subclasses.

The wording has to reach the base constructor, because the function that produces the label is handed over there, before any derived constructor body runs. A virtual property is therefore a poor fit: an instance member cannot be read in the constructor initializer. I pass the text as a constructor argument and let a lambda capture it, which is legal because it captures a parameter and not the instance. The same text goes into a readonly field for OnPropertyChanged, so the first label and every later one come from the same GetTreeRepresentation with the same fallback. That helper no longer needs the children filter, which it never read.

The base class is marked Serializable, so I considered whether a capturing lambda does harm there. That attribute is not inherited, and the two concrete classes do not carry it, so formatter serialization of those nodes is not something they support today. The new field is a plain string and adds no obstacle of its own.

Compatibility is simple. CommonClassesTreeNode and CommonTablesTreeNode create these nodes with the item and the filter, and both public constructors keep that signature. The protected constructor gets its extra parameter with the default "(unnamed)", so any other subclass that passes two arguments still compiles and gets a sensible label.

Take a class node labelled "Pipe" whose item is renamed to "Valve" and then raises a change event with a null property name. Under the present lines null == "Name" is false and the label remains "Pipe"; under the new condition it becomes "Valve". Take next a table whose Name is null. Today the label is the empty string; afterwards it is "(unnamed table)". A name of three spaces goes from three spaces to the same text. A name such as " Valve " contains something readable, so it is still shown exactly as it stands, without trimming.

Tests should pin down the refresh for null, for an empty property name and for "Name", and that an event for some other named property does not make this override assign Text. They should cover null, empty and white-space names for both node types, at construction and after a later change, including an unnamed item that is given a name and loses it again. One thing to check by hand is ordering: if the parent sorts by label, unnamed items now sort by the bracketed text, which probably still puts them near the top.

@@ -1,7 +1,8 @@
 /*
  * Provides the leaf tree nodes for single common classes and common tables, each labelled with its
- * item's name. The generic base handles label refreshes, deletion and the disabled paste, while
- * the two concrete types only choose their icon.
+ * item's name, or with a short placeholder when the item has no readable name. The generic base
+ * handles label refreshes, deletion and the disabled paste, while the two concrete types only
+ * choose their icon and the wording of their placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,21 @@
 	[Serializable]
 	public abstract class CommonTreeNode<TNode> : GenericTreeNode<TNode> where TNode : CommonNode
 	{
-		protected CommonTreeNode([NotNull] TNode item, [NotNull] Func<object, bool> childrenFilter) : base(item, childrenFilter, GetTreeRepresentation)
+		// Shown instead of the name when the item has no readable one.
+		private readonly string _unnamedLabel;
+
+		/// <summary>
+		/// Creates the node and its first label.
+		/// </summary>
+		/// <param name="item">The common class or table that the node stands for.</param>
+		/// <param name="childrenFilter">The filter handed on to the base node.</param>
+		/// <param name="unnamedLabel">The label to show while the item has no readable name.</param>
+		protected CommonTreeNode([NotNull] TNode item, [NotNull] Func<object, bool> childrenFilter, [NotNull] string unnamedLabel = "(unnamed)")
+			: base(item, childrenFilter, (node, filter) => GetTreeRepresentation(node, unnamedLabel))
 		{
+			// The base constructor needs the text before this field can be set, so the lambda above
+			// captures the parameter; later refreshes read the field.
+			_unnamedLabel = unnamedLabel;
 		}
 
 		public override int HierarchicalSortOrder
@@ -33,10 +47,11 @@
 			if (TreeView != null && TreeView.IsDisposed)
 				return;
 
-			// Only a Name change alters the label, because GetTreeRepresentation reads nothing
-			// else from the item.
-			if (e.PropertyName == "Name")
-				Text = GetTreeRepresentation(Item, ItemFilter);
+			// Only the name alters the label, because GetTreeRepresentation reads nothing else from
+			// the item. A null or empty property name means that all properties may have changed,
+			// so the name has to be read again in that case as well.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+				Text = GetTreeRepresentation(Item, _unnamedLabel);
 
 			base.OnPropertyChanged(e);
 		}
@@ -66,17 +81,23 @@
 			Item.Delete();
 		}
 
+		/// <summary>
+		/// Returns the item's name as it stands, or <paramref name="unnamedLabel"/> when the name is
+		/// null, empty or only white space and would leave nothing to read beside the icon.
+		/// </summary>
 		[NotNull]
-		private static string GetTreeRepresentation([NotNull] TNode node, [NotNull] Func<object, bool> childrenFilter)
+		private static string GetTreeRepresentation([NotNull] TNode node, [NotNull] string unnamedLabel)
 		{
-			// A null name yields an empty label rather than null.
-			return node.Name ?? string.Empty;
+			string name = node.Name;
+			return string.IsNullOrWhiteSpace(name) ? unnamedLabel : name;
 		}
 	}
 
 	public class CommonClassTreeNode : CommonTreeNode<CommonClassNode>
 	{
-		public CommonClassTreeNode([NotNull] CommonClassNode item, [NotNull] Func<object, bool> childrenFilter) : base(item, childrenFilter)
+		private const string UnnamedClassLabel = "(unnamed class)";
+
+		public CommonClassTreeNode([NotNull] CommonClassNode item, [NotNull] Func<object, bool> childrenFilter) : base(item, childrenFilter, UnnamedClassLabel)
 		{
 			// Both index properties get the same value, so the icon does not change when the node
 			// is selected.
@@ -86,7 +107,9 @@
 
 	public class CommonTableTreeNode : CommonTreeNode<CommonTableNode>
 	{
-		public CommonTableTreeNode([NotNull] CommonTableNode item, [NotNull] Func<object, bool> childrenFilter) : base(item, childrenFilter)
+		private const string UnnamedTableLabel = "(unnamed table)";
+
+		public CommonTableTreeNode([NotNull] CommonTableNode item, [NotNull] Func<object, bool> childrenFilter) : base(item, childrenFilter, UnnamedTableLabel)
 		{
 			ImageIndex = SelectedImageIndex = ImageListProvider.GetImageIndex(IconNames.Variable.ToString());
 		}
